When the guard modal reports that work time has finished, its stop time and worked time can mislead. The stop time is shown as a bare clock time, so a task that stopped before midnight reads as if it stopped later today. The worked time wraps at 24 hours, so a task that ran 26 hours shows 02:30:00. When the service has no stop date or worked time, the modal shows 00:00:00 as if it were a real value. The modal should show the stop date when it is not today and count every worked hour. It should leave out a row the service cannot fill.

Today the component copies its snapshot in OnInitialized. The stop time comes from `service.CurrentTaskStopDate.GetValueOrDefault().ToString("HH\\:mm\\:ss")`. The worked time comes from `service.CurrentTaskWorkedTime.GetValueOrDefault().ToString("hh\\:mm\\:ss")`. The render tree then always emits both "time" rows inside the `HasWorkTimeFinished` branch. Each row is the localized label, a space and a span holding the formatted string. Three separate weaknesses follow from those two lines. All of them undermine what the modal is for: telling the user, after the machine slept or the clock jumped, exactly when tracking stopped and how much was counted.

The first is the missing date. This modal appears after hibernation, and a sleep over midnight or a weekend is the normal case. Take a stop on 3 March at 23:50 and a modal that opens at 00:10 on 4 March. The current code shows "23:50:00", which naturally reads as 23:50 tonight, not last night. The format uses uppercase HH, and a TimeSpan format would reject that at runtime. So `CurrentTaskStopDate` is a nullable date-time value, probably `DateTime?`, and I have its `.Date` to compare against. I want the date printed only when it differs from `DateTime.Today`. That keeps the common same-day case exactly as it looks now, "18:30:00" for a stop at 6:30 PM. The other-day case becomes "2025-03-03 23:50:00". I keep the escaped-separator style of the existing format, writing `yyyy\\-MM\\-dd HH\\:mm\\:ss`, so culture-specific separators never slip in.

The second is the wrap at a day. `CurrentTaskWorkedTime` is probably a `TimeSpan?`. The name, the escaped colons and the lowercase hh all point to it, and the existing comment contrasts hh with the HH of the stop time. For a TimeSpan, hh is the hours component, which runs from 0 to 23, and the days component is simply dropped. A worked time of 1.02:30:00, 26 hours and 30 minutes, renders as "02:30:00" today. A tracker that forgot to stop over a hibernated weekend is exactly what this modal is meant to flag, so losing the days hides the interesting part. I build the hour part from `(long)worked.TotalHours` formatted with "00" and append `worked.ToString("\\:mm\\:ss")`. The same input then gives "26:30:00". Sub-day values keep their shape: 1 hour 5 minutes gives "01:05:00", just as the old hh did. Anything past 99 hours simply grows to three digits.

The third is the fake zero. `GetValueOrDefault()` turns a missing stop date into the default date, whose time of day is midnight, so the row reads "00:00:00". A missing worked time becomes a zero duration and also reads "00:00:00". Both look like real measurements. Midnight is a plausible stop time and zero is a plausible worked time, so the user cannot tell "unknown" from "nothing". I would rather leave the row out. The two private string properties become `string?`, with null meaning "not reported". The render tree wraps each time block in a null check on its string.

I considered putting the formatting into two small helper methods. Their parameter types would have to name the service's property types exactly. The other lines only let me infer those types, so inline code with `var` is safer. It compiles as long as the values are nullable structs, which the existing `GetValueOrDefault()` calls already prove, and as long as they expose `.Date` and `TotalHours` as I expect. The `stop.Date == DateTime.Today` comparison also compiles if the stop value turns out to be a DateTimeOffset, because its `.Date` is a DateTime too.

I also considered showing a localized "unknown" placeholder in place of a missing value, rather than dropping the row. That would need a new resource key in every language file, and the component only consumes keys that already exist. Omitting the row matches how the component already handles `HasWorkTimeFinished` being false: it shows less instead of inventing content. Dropping the row needs no new text at all.

On the render side, I wrap the block from sequence 16 to its three `CloseElement` calls in `if (TaskStopTime != null)`. I do the same for the block from sequence 24, keyed on `TaskWorkedTime`. The sequence numbers stay as they are. They are still unique and increasing in source order, which is all the diffing needs, and conditional frames with fixed sequence numbers are the normal Razor pattern. The whitespace markup at sequences 15 and 23 stays outside the conditions. Emitting it when a row is absent is harmless. The comment above sequence 23 says worked time shows on its own row below the stop time. That is no longer unconditionally true, so I reword it to say "when that row is present".

Comments elsewhere need the same care. The two comments in OnInitialized describe the fallback to the default value and the lowercase hh. Both become false, so I replace them with comments that describe the omission, the conditional date and the total-hours count. The file header promises that the task title, stop time and worked time all appear once work time has finished. I extend it to say that the stop time carries its date on another day, that the worked time does not wrap, and that unreported rows are left out. The remark that all values are read once before the first render stays true, because the new code still runs only in OnInitialized.

I add `using System;` for `DateTime` and `TimeSpan`. The project may already have implicit global usings. A duplicate using is only a hidden diagnostic, so the explicit import costs nothing and keeps the file self-describing.

The comparison with `DateTime.Today` has edge cases. It uses the local date at the moment OnInitialized runs, which is the moment the user sees the modal, and that is what "today" should mean here. If the service hands over a UTC DateTime, a stop late in the UTC evening could be compared against the local date and show the date one day early or late. That is a quirk of the service's value, not of this comparison. Whether the service stores local times still has to be checked. Either way, showing a date where none was needed is harmless; the harmful case is the one fixed here. A stop date in the future, after a clock jump backwards, also carries its date, which is helpful there too.

A negative worked time could come from a clock change. The cast to long truncates toward zero, so −1.5 hours gives "-01:30:00", since the custom TimeSpan format prints the minutes without a sign. −0.5 hours gives "00:30:00" with the sign lost. The old hh format also dropped the sign, so this is no regression, and I leave clamping or signing to a separate decision. `HasWorkTimeFinished` false still shows only the message and OK, and the reason key logic is untouched.

Nothing outside the component sees these strings. The properties are private, and the route "/HibernationGuard" and the OK behaviour are unchanged, so the UI test that waits for the "HibernationGuard" window keeps working. A test of this component should cover several cases. A stop earlier today renders "HH:mm:ss" only, and a stop yesterday renders the yyyy-MM-dd prefix. A worked time of 26.5 hours renders "26:30:00", and 1 hour 5 minutes renders "01:05:00". With a null stop date or a null worked time, the matching "time" div is absent while the other row and the title remain.

The result is a modal that states the stop moment and the counted time without ambiguity and shows no values that were never measured. Its layout and text are unchanged in the ordinary same-day, under-a-day case.

@@ -3,11 +3,14 @@
  * snapshot from the service once: whether work time has finished, the task title, the stop time,
  * the worked time and a reason. The reason chooses which localized message appears, falling back
  * to the system clock text when none is given. Only when work time has finished does the modal
- * also show the task title, stop time and worked time. The OK button passes closing back to the
- * service.
+ * also show the task title, stop time and worked time. The stop time carries its date when it
+ * falls on another day than the one the modal opens on, the worked time counts every hour instead
+ * of wrapping at a day, and a row whose value the service does not report is left out rather than
+ * shown as 00:00:00. The OK button passes closing back to the service.
  */
 #pragma warning disable 1591
 
+using System;
 using Microsoft.AspNetCore.Components;
 
 namespace TimeTracking.Pages
@@ -46,29 +49,37 @@
                 __builder.CloseElement();
                 __builder.CloseElement();
                 __builder.AddMarkupContent(sequence: 15, markupContent: "\r\n            ");
-                __builder.OpenElement(sequence: 16, elementName: "div");
-                __builder.AddAttribute(sequence: 17, name: "class", value: "time");
-                __builder.OpenElement(sequence: 18, elementName: "div");
-                __builder.AddContent(sequence: 19, textContent: localizationService["Guard.StoppedAt"]);
-                __builder.AddContent(sequence: 20, textContent: " ");
-                __builder.OpenElement(sequence: 21, elementName: "span");
-                __builder.AddContent(sequence: 22, textContent: TaskStopTime);
-                __builder.CloseElement();
-                __builder.CloseElement();
-                __builder.CloseElement();
+                // The stop time row is left out when the service reports no stop date.
+                if (TaskStopTime != null)
+                {
+                    __builder.OpenElement(sequence: 16, elementName: "div");
+                    __builder.AddAttribute(sequence: 17, name: "class", value: "time");
+                    __builder.OpenElement(sequence: 18, elementName: "div");
+                    __builder.AddContent(sequence: 19, textContent: localizationService["Guard.StoppedAt"]);
+                    __builder.AddContent(sequence: 20, textContent: " ");
+                    __builder.OpenElement(sequence: 21, elementName: "span");
+                    __builder.AddContent(sequence: 22, textContent: TaskStopTime);
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                }
                 // Worked time sits in a second "time" block, so it shows on its own row below the
-                // stop time.
+                // stop time when that row is present.
                 __builder.AddMarkupContent(sequence: 23, markupContent: "\r\n            ");
-                __builder.OpenElement(sequence: 24, elementName: "div");
-                __builder.AddAttribute(sequence: 25, name: "class", value: "time");
-                __builder.OpenElement(sequence: 26, elementName: "div");
-                __builder.AddContent(sequence: 27, textContent: localizationService["Guard.WorkedTime"]);
-                __builder.AddContent(sequence: 28, textContent: " ");
-                __builder.OpenElement(sequence: 29, elementName: "span");
-                __builder.AddContent(sequence: 30, textContent: TaskWorkedTime);
-                __builder.CloseElement();
-                __builder.CloseElement();
-                __builder.CloseElement();
+                // The worked time row is left out when the service reports no worked time.
+                if (TaskWorkedTime != null)
+                {
+                    __builder.OpenElement(sequence: 24, elementName: "div");
+                    __builder.AddAttribute(sequence: 25, name: "class", value: "time");
+                    __builder.OpenElement(sequence: 26, elementName: "div");
+                    __builder.AddContent(sequence: 27, textContent: localizationService["Guard.WorkedTime"]);
+                    __builder.AddContent(sequence: 28, textContent: " ");
+                    __builder.OpenElement(sequence: 29, elementName: "span");
+                    __builder.AddContent(sequence: 30, textContent: TaskWorkedTime);
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                }
             }
             __builder.OpenElement(sequence: 31, elementName: "div");
             __builder.AddAttribute(sequence: 32, name: "class", value: "buttons");
@@ -87,19 +98,46 @@
         }
         #pragma warning restore 1998
         string TaskTitle { get; set; }
-        string TaskStopTime { get; set; }
-        string TaskWorkedTime { get; set; }
+        /// <summary>
+        /// Formatted stop time, or null when the service reports no stop date; the row is then not rendered.
+        /// </summary>
+        string? TaskStopTime { get; set; }
+        /// <summary>
+        /// Formatted worked time, or null when the service reports none; the row is then not rendered.
+        /// </summary>
+        string? TaskWorkedTime { get; set; }
         protected override void OnInitialized()
         {
             // All of these values are read once before the first render and never refreshed.
             HasWorkTimeFinished = service.HasWorkTimeFinished;
             TaskTitle = service.CurrentTaskTitle;
-            // A null stop date turns into the default value before formatting; uppercase HH is the
-            // 24-hour hour, so a stop at 6:30 PM shows as 18:30:00.
-            TaskStopTime = service.CurrentTaskStopDate.GetValueOrDefault().ToString("HH\\:mm\\:ss");
-            // Lowercase hh is used here, unlike the HH for the stop time; a null value falls back
-            // to the type's default before formatting.
-            TaskWorkedTime = service.CurrentTaskWorkedTime.GetValueOrDefault().ToString("hh\\:mm\\:ss");
+            // A missing stop date leaves the row out instead of showing 00:00:00. Uppercase HH is the
+            // 24-hour hour, so a stop at 6:30 PM shows as 18:30:00; a stop on another day than today
+            // also carries its date, so a stop before midnight is not read as one later today.
+            var stopDate = service.CurrentTaskStopDate;
+            if (stopDate.HasValue)
+            {
+                var stop = stopDate.Value;
+                TaskStopTime = stop.Date == DateTime.Today
+                    ? stop.ToString("HH\\:mm\\:ss")
+                    : stop.ToString("yyyy\\-MM\\-dd HH\\:mm\\:ss");
+            }
+            else
+            {
+                TaskStopTime = null;
+            }
+            // The hour part counts whole hours in total, so a worked time of 26.5 hours shows as
+            // 26:30:00 instead of wrapping to 02:30:00; a missing value leaves the row out.
+            var workedTime = service.CurrentTaskWorkedTime;
+            if (workedTime.HasValue)
+            {
+                var worked = workedTime.Value;
+                TaskWorkedTime = ((long)worked.TotalHours).ToString("00") + worked.ToString("\\:mm\\:ss");
+            }
+            else
+            {
+                TaskWorkedTime = null;
+            }
             // A null or empty Reason falls back to the clock-change key; any other value is used
             // as the localization key exactly as given, for example an empty string gives
             // "Guard.SystemClockChanged".
